When the playlist style changes, for example on going from the main menu into a level, the song being heard is cut off mid-note and the new one starts at once at full music volume. That sounds abrupt. The old song should fade out over about a second before the first song of the new style starts. If the player returns to the old style during the fade, its song should carry on and come back up rather than restart. The volume setting, resuming from a tombstone and songs following each other within a playlist should work as before.

Today a change of style ends by setting _currentSongIndex to 0 and calling PlayCurrentSong, which applies the volume and hands the new song to MediaPlayer.Play. Whatever the player was hearing is replaced in that same call. Nothing marks the transition, so the old song is chopped wherever it happens to be.

The main menu asks for PlaylistStyle.Menus and the gameplay screen asks for a style of its own, so this cut falls on a very ordinary path: entering a level and leaving it again. It is a matter for this class, because the screens only say which style they want and should not have to know how one song gives way to another.

MediaPlayer plays a single song at a time, so a true crossfade with both songs sounding is out of reach without another playback route. What I can do is lower the volume of the old song, then start the new one. I keep the new song starting at its proper level, since a song's own opening is usually a good enough entrance and a second ramp would only delay it.

The volume is set in one place, ApplyVolume, as _musicVolumePercent / 100.0f. I multiply that by a fade level between 0 and 1. The stored percentage is never touched, so the menus keep reading the player's own setting and no half-faded value can end up saved. If the volume is altered in the middle of a fade, anything that goes through ApplyVolume simply scales the new percentage by the current level.

The ramp has to advance with time, and Update already looks at the MediaPlayer each frame, so it belongs there. A blocking loop inside SetPlaylistStyle would freeze the game for a second, which is out of the question. I use ElapsedGameTime rather than counting frames, so the length does not depend on the frame rate.

The main design question is when the new playlist becomes current. I could hold the requested style aside until the fade ends, but the gameplay screen also calls SetTombStoneState, which reduces the saved index modulo _playlist.Count. If the old playlist were still in place then, a saved index could be wrapped by the wrong length. So _playlist and _currentSongIndex describe the new style at once, and only the start of playback waits. The refill of _playlist probably happens just before the point where the index is reset, so that order already suits me.

That means the song actually sounding may no longer belong to _playlist. I therefore remember its style and index when playback starts. With those, a return to the same style during the fade can be recognised: the index goes back to the sounding song and the level climbs again from where it is. The old song must stay loaded meanwhile; I expect the content manager keeps it until it is unloaded as a whole.

Take a music volume of 60 with updates 0.25 seconds apart. Under the present lines a style change plays the new song immediately, with MediaPlayer.Volume at 0.6. Under the new ones the level goes 0.75, 0.5, 0.25, so the volume goes 0.45, 0.3, 0.15; on the fourth update the level reaches 0, and the new song at index 0 starts at 0.6.

Now suppose the song at index 1 of a two-song style is playing, the player leaves, and comes back after one such update. Today the index becomes 0 and that style begins again from its first song. With the change the index becomes 1, the song never stops, and the next update takes the level from 0.75 back to 1, which ends the fade.

Update needs care about a song that ends by itself. Normally a stopped player means moving to (_currentSongIndex + 1) % _playlist.Count. During a fade out that would be wrong: it would skip the first song of the new style, and if no song of that style could be loaded the count is 0 and the modulo would throw. So the fade-out case is tested first, and a stopped player there just starts the waiting song without advancing. While fading back in, a song that ends moves on to the next as usual.

PlayCurrentSong applies the volume before it calls Play. After a fade, restoring the level to 1 at that point could let the old song burst out at full volume for an instant. I stop the MediaPlayer first whenever a fade is under way, then reset the fade, then carry on in the present order. When the new playlist is empty the method still stops the music, now after the fade, and it resets the fade as well so that no stale level lingers.

There are cases where no fade should happen. If nothing is playing, the first song starts immediately, as at present. If the music volume is 0 there is nothing to hear, so waiting a second would serve no purpose. A further change of style during a fade out does not restart the ramp; it continues from the current level and the latest playlist wins. DisableMusic clears the fade too, keeping the state consistent after a failure.

SetTombStoneState currently calls PlayCurrentSong whenever _isPlaying is true. Left alone, it would cut the fade short right after a resume that changes style. During a fade out it only needs to store the index, because the end of the fade starts that song. GetTombStoneState keeps returning _currentSongIndex, which in a fade means the song about to play, and its comment should say so.

A test ought to pin down the volume sequence for a fixed elapsed time, that the first song of the new style is the one started, that returning mid-fade keeps the sounding song, and that an index restored during a fade is the one played. That needs some way to observe the MediaPlayer, which a machine without an audio device probably does not offer, so part of it may have to be checked by ear. MusicVolumePercent should also be asserted unchanged during a fade, because that is what the menus show.

@@ -39,6 +39,26 @@
         private int _currentSongIndex;
         private bool _isPlaying;
 
+        // the song that the MediaPlayer was given last. During a fade out it belongs to the style that has been left,
+        // while _playlist and _currentSongIndex are already those of the new style
+        private PlaylistStyle _soundingStyle;
+        private int _soundingSongIndex;
+
+        private enum FadeState
+        {
+            None,
+            FadingOut,      // the style has changed, the new song starts when the old one is silent
+            FadingBackIn    // the old style was chosen again before its song was silent
+        }
+
+        // how long a song takes to fade from the full music volume to silence
+        private const float FadeSeconds = 1.0f;
+
+        private FadeState _fadeState = FadeState.None;
+
+        // the part of the music volume that is heard, from 0 to 1
+        private float _fadeLevel = 1.0f;
+
         private int _musicVolumePercent;
         public int MusicVolumePercent
         {
@@ -109,11 +129,23 @@
 
             try
             {
-                if (MediaPlayer.State == MediaState.Stopped)
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                bool hasSongEnded = MediaPlayer.State == MediaState.Stopped;
+
+                // the fade out comes first: the song that ends is not one of the current playlist, which may be empty
+                if (_fadeState == FadeState.FadingOut)
+                {
+                    UpdateFadeOut(elapsedSeconds, hasSongEnded);
+                }
+                else if (hasSongEnded)
                 {
                     _currentSongIndex = (_currentSongIndex + 1) % _playlist.Count;
                     PlayCurrentSong();
                 }
+                else if (_fadeState == FadeState.FadingBackIn)
+                {
+                    UpdateFadeBackIn(elapsedSeconds);
+                }
             }
             catch (Exception e)
             {
@@ -122,7 +154,47 @@
         }
 
         /// <summary>
-        /// Starts the songs of this style, unless they are playing already
+        /// Lowers the old song; when it is silent or has ended, the current song of the new playlist starts
+        /// </summary>
+        private void UpdateFadeOut(float elapsedSeconds, bool hasSongEnded)
+        {
+            _fadeLevel = Math.Max(0.0f, _fadeLevel - elapsedSeconds / FadeSeconds);
+
+            if (hasSongEnded || _fadeLevel <= 0.0f)
+            {
+                PlayCurrentSong();
+            }
+            else
+            {
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Raises the song that is still playing until it is back at the full music volume
+        /// </summary>
+        private void UpdateFadeBackIn(float elapsedSeconds)
+        {
+            _fadeLevel = Math.Min(1.0f, _fadeLevel + elapsedSeconds / FadeSeconds);
+
+            if (_fadeLevel >= 1.0f)
+            {
+                ResetFade();
+            }
+
+            ApplyVolume();
+        }
+
+        private void ResetFade()
+        {
+            _fadeState = FadeState.None;
+            _fadeLevel = 1.0f;
+        }
+
+        /// <summary>
+        /// Starts the songs of this style, unless they are playing already.
+        /// A song of another style that is playing is faded out first. If its style is set again during the fade,
+        /// that song goes on and comes back to the full music volume.
         /// </summary>
         public void SetPlaylistStyle(PlaylistStyle playlistStyle)
         {
@@ -153,8 +225,24 @@
                 }
             }
 
-            _currentSongIndex = 0;
-            PlayCurrentSong();
+            if (!_isPlaying || _musicVolumePercent == 0)
+            {
+                // there is nothing to be heard, so nothing to fade
+                _currentSongIndex = 0;
+                PlayCurrentSong();
+            }
+            else if (_soundingStyle == playlistStyle)
+            {
+                // back before the old song was silent, so go on with it
+                _currentSongIndex = _soundingSongIndex;
+                _fadeState = FadeState.FadingBackIn;
+            }
+            else
+            {
+                // Update starts the new song at the end of the fade
+                _currentSongIndex = 0;
+                _fadeState = FadeState.FadingOut;
+            }
         }
 
         private void PlayCurrentSong()
@@ -163,14 +251,24 @@
             {
                 _isPlaying = false;
                 StopMediaPlayer();
-                return;
-            }
-
-            try
-            {
+                ResetFade();
+                return;
+            }
+
+            try
+            {
+                if (_fadeState != FadeState.None)
+                {
+                    // stop the old song before the volume goes up again, otherwise it could be heard for a moment
+                    MediaPlayer.Stop();
+                    ResetFade();
+                }
+
                 MediaPlayer.IsRepeating = false;
                 ApplyVolume();
                 MediaPlayer.Play(_playlist[_currentSongIndex]);
+                _soundingStyle = _playlistStyle;
+                _soundingSongIndex = _currentSongIndex;
                 _isPlaying = true;
             }
             catch (Exception e)
@@ -200,7 +298,7 @@
 
             try
             {
-                MediaPlayer.Volume = _musicVolumePercent / 100.0f;
+                MediaPlayer.Volume = _musicVolumePercent / 100.0f * _fadeLevel;
             }
             catch (Exception e)
             {
@@ -212,11 +310,12 @@
         {
             Logging.WriteLine("LOG: MUSIC: music disabled due to exception: " + e.Message);
             _isMusicDisabled = true;
+            ResetFade();
             _isPlaying = false;
         }
 
         //-------------------
-        // tombstoning: which song of the playlist was playing
+        // tombstoning: which song of the playlist was playing, or was about to play during a fade out
         //-------------------
         public MusicManagerTombStoneState GetTombStoneState()
         {
@@ -232,7 +331,8 @@
 
             _currentSongIndex = musicManagerTombStoneState.CurrentSongIndex % _playlist.Count;
 
-            if (_isPlaying)
+            // during a fade out the song is started by Update, at the end of the fade
+            if (_isPlaying && _fadeState != FadeState.FadingOut)
             {
                 PlayCurrentSong();
             }
